The J5 test runs the whole drive in one method: start at full speed, stop at the wall, enter FindObjectStart and then FindObject, check the reports and the log, then call StartSearch. When an early assertion fails, none of the later stages are checked, and the test also skips its closing UnLoadAI. The log count is only checked after the last call, so a missing or extra line at an earlier stage goes unnoticed. Each stage should be its own test on a fresh robot, and the log length should be checked at the start position and at the wall as well.

Today J5_LibraryDrivesTheRobotFromItsSensors does everything in one method. It loads the library under the name "J5", steps once and makes call 1, and expects FullSpeed, the Search state and a teleport count of 0. It then moves the robot to z = 0.3, steps twice and makes calls 2 to 39, expecting stopped wheels, FindObjectStart and "LED1:11;" in the last log line. Call 40 should give FindObject, an unload Z of 0.3 and ObjCat 1. After that it checks the team name, the debug text, a teleport count of 1, the 42 log lines with their two headers and the file name. It finishes with StartSearch and its two checks, then UnLoadAI.

Those are really five stages, and they share one method. If the FullSpeed check after call 1 fails, xUnit reports that single failure and the test stops. Nobody learns whether the library still reached FindObjectStart, whether the header lines are right, or whether StartSearch resets X to 100. The unfinished run also never reaches robot.UnLoadAI(), although the header comment promises that every test which loads the library ends with it. The early stages are also checked more loosely than the last one: the log length is counted only once, after call 40, as 2 + 40.

So I want each stage as its own [Fact] on a fresh robot from Loaded. Each test replays the calls that lead up to its stage and then checks only what that stage is about. A failure in one stage no longer hides the others, and every test keeps its own UnLoadAI at the end.

To keep the replays identical, the three stretches of the drive become private static helpers next to Log. DriveFromStart does the first Step and call 1. ApproachWall does the ReplaceMyPose to (0, 0, 0.3), the two Steps and the 38 calls numbered 2 to 39. DriveToFindObject runs both and then call 40. The calls and their order are exactly what the J5 method does now: the same ExeAI arguments (n, 0, 1), the same 0.5 wall from Loaded, and the same Step counts. Every check that holds today after call 1, 39 or 40 should still hold after the helper that ends at that call.

I considered keeping the single method and wrapping its body in try/finally so that UnLoadAI always runs. That would fix the cleanup but not the main problem, which is that one failure hides the rest. I also considered an xUnit Theory that takes a stage number. But each stage checks different things, so the test body would branch on the stage, which reads worse than five short facts. Plain helpers and plain facts fit the file best, since the file already gets by with Loaded and Log.

The checks are split like this. The original name J5_LibraryDrivesTheRobotFromItsSensors stays on the start-position test: FullSpeed to two places, Search, and a teleport count of 0. It also gains a log-length check of 2 + 1, because the file already states that there are two header lines and then one line per ExeAI call. J5_LibraryStopsAtTheWallAndReachesFindObjectStart checks the stopped wheels, FindObjectStart and "LED1:11;" in the last line. It adds a length of 2 + 39, since calls 1 to 39 have been made by then. J5_FindObjectStartsAtTheRobotsPosition keeps the FindObject state, Z of 0.3 and ObjCat of 1, and also takes the teleport count of 1, which the old method checked after call 40.

J5_LibraryReportsItsTeamDebugTextAndLog keeps the name "J5" from the old method, because that is the setup under which "CTeam" and "team 1 game 1 front 11" are expected today. The wall, FindObject and StartSearch tests get their own names, as the Unload and Delay tests already do. This test checks the team name, the debug text, the 2 + 40 length, the AIFile and TeamName header lines and Get_AI_FileName. J5_StartSearchReturnsFromFindObjectToSearch first confirms that the robot is in FindObject. Then it calls StartSearch and checks Search and an unload X of 100. The extra check means a failure in the StartSearch test can no longer come from a drive that never reached FindObject.

Here are the log lengths by stage. Under the present lines, a run that made calls 1 to 39 correctly but wrote the header twice fails only after call 40, as 43 against the expected 42. Any earlier assertion failure hides it completely. Under the new lines the start test expects 3 lines after DriveFromStart and the wall test expects 41 after ApproachWall. A doubled header then fails at once with 4 against 3, in a test that names the start position.

Several comments move or change so that they stay true. The long comment that counted calls 2 to 39 ended with "With calls 1 and 40 they make the 40 log lines counted below". That now lives in the ApproachWall summary without that last sentence, since the 40-line count sits in a different test. The comment that tied the front reading of 11 to the debug text checked below becomes a comment on the wall test, pointing at the "LED1:11;" check in that test. The first comment, about the sensors at the start where the front reads 41 (see J9), moves to the DriveFromStart summary. The class header gets one more sentence saying that the J5 stages share a drive, which each test replays from a fresh robot.

AfterUnLoadAIExeAIAppliesNoCommands starts with the same Step and call 1, so it uses DriveFromStart too. Its later checks stay as they are. The 2 + 2 log count there still holds because the helper makes exactly one ExeAI call, as the two lines it replaces did. DelayedStepsSeeOlderReadings steps three times before moving the robot and calls ExeAI with a delay of 3, so none of the helpers fits it, and it stays as it is.

One edge case is shared state across the new facts. xUnit runs the facts of one class one after another, and each one builds its own robot through Robot(wall). Each one also unloads the library at its end, so no run should see a library left loaded by another. Every fact also calls Loaded, which asserts that LoadAI succeeds, so a broken library still fails the first line of each test instead of producing confusing results later on.

The cost is runtime. Three of the stage tests each repeat the full 40-call drive, and the wall test repeats 39 calls. That is a small price for tests that report each stage on its own, and nothing in the file suggests these runs are slow.

No public member of the test class is renamed in a way that callers depend on, and the helpers are private. MissingLibraryFileIsRefused does not load the library and stays as it is. All checks from the old J5 method remain, each in the test for its stage, and the two log-length checks and the FindObject check before StartSearch are new.

@@ -3,6 +3,8 @@
  * Loaded, steps the world so the sensors hold readings, and then calls ExeAI, checking wheel
  * speeds, the search state and the archive log. Readings change only on Step, so a test moves the
  * robot with ReplaceMyPose and steps before the ExeAI calls that should see the new position.
+ * The J5 drive from the start position to the wall and into FindObject is shared by several
+ * tests. Each one replays it on a fresh robot up to the stage it checks.
  * Every test that loads the library ends with UnLoadAI, and two of them also check what the robot
  * reports afterwards.
  */
@@ -41,44 +43,100 @@
             return robot.Get_AI_ArchiveString().Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The first Step fills the sensors at the start position, where the front reads 41
+        /// (see J9). Call 1 then sees those readings and drives at full speed.
+        /// </summary>
+        private static void DriveFromStart(DIY_WheelWithArm_RobotEntity robot)
+        {
+            Step(robot);
+            robot.ExeAI(1, 0, 1);
+        }
+
+        /// <summary>
+        /// Moves the robot to z = 0.3, where the front reading drops to 11. Of the two Steps, the
+        /// first makes the move and the second takes readings there. Calls 2 to 39 are 38 steps
+        /// in which the library stops the wheels and reaches FindObjectStart.
+        /// </summary>
+        private static void ApproachWall(DIY_WheelWithArm_RobotEntity robot)
+        {
+            robot.ReplaceMyPose(new Vector3(0, 0, 0.3f));
+            Step(robot, 2);
+            for (int i = 0; i < 38; i++) robot.ExeAI(2 + i, 0, 1);
+        }
+
+        /// <summary>Makes calls 1 to 40. Call 40 moves the library from FindObjectStart into FindObject.</summary>
+        private static void DriveToFindObject(DIY_WheelWithArm_RobotEntity robot)
+        {
+            DriveFromStart(robot);
+            ApproachWall(robot);
+            robot.ExeAI(40, 0, 1);
+        }
+
         [Fact]
         public void J5_LibraryDrivesTheRobotFromItsSensors()
         {
             DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5");
-            // The first Step fills the sensors at the start position, where the front reads 41
-            // (see J9). ExeAI then sees those readings and drives at full speed.
-            Step(robot);
-            robot.ExeAI(1, 0, 1);
+            DriveFromStart(robot);
             Assert.Equal(FullSpeed, LeftWheelSpeed(robot), 2);
             Assert.Equal(DIY_WheelWithArm_RobotEntity.SearchState.Search, robot.RobSearchState);
             Assert.Equal(0, robot.GetTeleport());
+            // The two header lines and the line for call 1.
+            Assert.Equal(2 + 1, Log(robot).Length);
+            robot.UnLoadAI();
+        }
 
-            // At z = 0.3 the front reading drops to 11, as the debug text checked below shows. Of
-            // the two Steps, the first makes the move and the second takes readings there.
-            robot.ReplaceMyPose(new Vector3(0, 0, 0.3f));
-            Step(robot, 2);
-            // Calls 2 to 39 are 38 steps in which the library stops the wheels and reaches
-            // FindObjectStart. With calls 1 and 40 they make the 40 log lines counted below.
-            for (int i = 0; i < 38; i++) robot.ExeAI(2 + i, 0, 1);
+        [Fact]
+        public void J5_LibraryStopsAtTheWallAndReachesFindObjectStart()
+        {
+            DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5Wall");
+            DriveFromStart(robot);
+            // At z = 0.3 the front reading drops to 11, as the last log line shows.
+            ApproachWall(robot);
             Assert.Equal(0f, LeftWheelSpeed(robot));
             Assert.Equal(DIY_WheelWithArm_RobotEntity.SearchState.FindObjectStart, robot.RobSearchState);
-            Assert.Contains("LED1:11;", Log(robot).Last());
-            robot.ExeAI(40, 0, 1);
+            string[] log = Log(robot);
+            Assert.Contains("LED1:11;", log.Last());
+            // The two header lines and one line for each of calls 1 to 39.
+            Assert.Equal(2 + 39, log.Length);
+            robot.UnLoadAI();
+        }
+
+        [Fact]
+        public void J5_FindObjectStartsAtTheRobotsPosition()
+        {
+            DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5FindObject");
+            DriveToFindObject(robot);
             Assert.Equal(DIY_WheelWithArm_RobotEntity.SearchState.FindObject, robot.RobSearchState);
             // FindObject starts with the unload position set to the robot's current z of 0.3.
             Assert.Equal(0.3f, robot.RulePos_Unload.Pos.Z);
             Assert.Equal(1, robot.RulePos_Unload.ObjCat);
+            Assert.Equal(1, robot.GetTeleport());
+            robot.UnLoadAI();
+        }
 
+        [Fact]
+        public void J5_LibraryReportsItsTeamDebugTextAndLog()
+        {
+            DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5");
+            DriveToFindObject(robot);
             Assert.Equal("CTeam", robot.GetTeamName());
             Assert.Equal("team 1 game 1 front 11", robot.GetDebugInfo());
-            Assert.Equal(1, robot.GetTeleport());
             string[] log = Log(robot);
             // Two header lines, AIFile and TeamName, then one line for each of the 40 ExeAI calls.
             Assert.Equal(2 + 40, log.Length);
             Assert.StartsWith("AIFile:" + Library, log[0]);
             Assert.Equal("TeamName:CTeam", log[1]);
             Assert.Equal(Library, robot.Get_AI_FileName());
+            robot.UnLoadAI();
+        }
 
+        [Fact]
+        public void J5_StartSearchReturnsFromFindObjectToSearch()
+        {
+            DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5Search");
+            DriveToFindObject(robot);
+            Assert.Equal(DIY_WheelWithArm_RobotEntity.SearchState.FindObject, robot.RobSearchState);
             // StartSearch returns the state to Search and sets the unload X to 100.
             robot.StartSearch();
             Assert.Equal(DIY_WheelWithArm_RobotEntity.SearchState.Search, robot.RobSearchState);
@@ -100,8 +158,7 @@
         public void AfterUnLoadAIExeAIAppliesNoCommands()
         {
             DIY_WheelWithArm_RobotEntity robot = Loaded(0.5f, "J5Unload");
-            Step(robot);
-            robot.ExeAI(1, 0, 1);
+            DriveFromStart(robot);
             Assert.NotEqual(0f, LeftWheelSpeed(robot));
             robot.UnLoadAI();
             // ExeAI after UnLoadAI still adds a log line, as the 2 + 2 count shows. The wheels
